The number of entries a request asks for comes only from the paging view. If the view has no limit, the request carries none; if it has a very large one, that goes out unchanged. Internal code that needs to keep a single response small has to alter the caller's view. Let such code give a ceiling for one request: the lower of ceiling and view limit is sent, or the ceiling when the view has none. Refuse ceilings below 1. Existing output must stay identical.

Today Write has exactly one source for the entry count. It tests HasMaxEntriesReturned on the view and, when that is true, writes MaxEntriesReturned as it stands. When it is false nothing goes inside the wrapper. There is no point at which the code building a request can have a say, so a view with no limit or a huge one decides the size of the response alone.

The obvious workaround is for the calling code to set a smaller limit on the view before writing it. I don't like that, because the view probably belongs to whoever asked for the listing, and a ceiling that matters for one request would then leak into any later use of the same object. The ceiling is a property of the request being written, so it belongs in the call that writes it. I also don't want a fixed ceiling inside the existing Write, since that would silently change what current callers send.

So I separate two things that Write currently mixes: deciding the limit, and putting it into XML. The decision becomes an int? taken from the view, with null meaning that no limit is set. The XML part takes that nullable number and keeps the wrapper handling, the child name, the namespace and ValueKind.Int32 as they are. Write then passes the view's own limit straight through, and a second public method, WriteBounded, works out the lower number first. The alternative is a second method with its own copy of the element writing, but then the wrapper rules and the namespace string would live in two places and could drift apart.

Some values make this concrete. A view limited to 500 produces a child holding 500 today, and still does through Write; with a ceiling of 100, WriteBounded sends 100. A view limited to 25 with the same ceiling sends 25, because the ceiling only ever lowers a limit. A view with no limit gives an empty wrapper through Write, now as before, while WriteBounded with 100 writes a child holding 100. That last case matters most, as it is the one where nothing at all restrains the response at present.

A ceiling of zero or less makes no sense as a request for entries, so WriteBounded throws ArgumentOutOfRangeException. The check comes before anything reaches the writer, so a refused call doesn't leave a half-open element behind. I don't apply the same rule to the view's own number: a view carrying 0 is written as 0 by Write today, and both methods keep sending it, since judging that value is a separate question and would alter existing behaviour.

The null ElementName case needs no special care. The wrapper is skipped both at the start and at the end, and the child lands directly in whatever element the caller has open, whichever public method is used. One small shift does exist in Write: the view is now read before the wrapper is opened. For a valid view the output is the same, and a null view still fails with a NullReferenceException, only without a start element already written. The comment above the child talks about a flag, which no longer matches the test beneath it, so its wording has to follow, as does the summary at the top.

Tests should pin Write's output for a set and an unset limit, with and without an element name, to prove nothing moves there. For WriteBounded I would cover a view limit above, equal to and below the ceiling, and an unset one, then check that the view still reports its original limit afterwards. Ceilings of 0 and -1 should throw with the writer untouched, and 1 should be accepted. No calling code picks up the ceiling by itself; each request that wants one still has to switch to the new method.

@@ -1,8 +1,9 @@
 /*
  * Writes a PagingView as an XML element whose only possible child is MaxEntriesReturned, keeping
  * one serializer per name pair in SerializerCache. GetInstance returns the cached instance, or
- * builds and caches a new one. Write opens the wrapper element when a name is set, adds the
- * optional child, then closes the wrapper.
+ * builds and caches a new one. Write takes the limit from the view alone; WriteBounded also holds
+ * it under a ceiling given for the one request. Both open the wrapper element when a name is set,
+ * add the child when there is a limit, then close the wrapper.
  */
 using System;
 using System.Xml;
@@ -39,21 +40,48 @@
 
                 public void Write(System.Xml.XmlWriter p0, PagingView p1)
                 {
+                        WriteLimit(p0, GetLimit(p1));
+                }
+
+                private static int? GetLimit(PagingView p0)
+                {
+                        if (p0.HasMaxEntriesReturned)
+                        {
+                                return p0.MaxEntriesReturned;
+                        }
+                        return null;
+                }
+
+                private void WriteLimit(System.Xml.XmlWriter p0, int? p1)
+                {
                         if (ElementName != null)
                         {
                                 p0.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
                         }
-                        // The child is written only when the flag is set, so an unset limit leaves
+                        // The child is written only when there is a limit, so a null one leaves
                         // an empty wrapper. With a null ElementName, the child is written directly
                         // inside the caller's open element.
-                        if (p1.HasMaxEntriesReturned)
+                        if (p1.HasValue)
                         {
-                                XmlValueWriter.WriteElement(p0, p1.MaxEntriesReturned, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", ValueKind.Int32);
+                                XmlValueWriter.WriteElement(p0, p1.Value, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", ValueKind.Int32);
                         }
                         if (ElementName != null)
                         {
                                 p0.WriteEndElement();
                         }
                 }
+
+                // Writes the view for a request that may not ask for more than p2 entries. The lower
+                // of the view's own limit and p2 is sent, or p2 itself when the view has no limit.
+                // The view is left as it is.
+                public void WriteBounded(System.Xml.XmlWriter p0, PagingView p1, int p2)
+                {
+                        if (p2 < 1)
+                        {
+                                throw new ArgumentOutOfRangeException("p2", p2, "The entry ceiling must be at least 1.");
+                        }
+                        int limit = Math.Min(GetLimit(p1) ?? p2, p2);
+                        WriteLimit(p0, limit);
+                }
         }
 }
